Loading a report parameter from text that cannot be read damages the parameter. Its properties are reset before the text has been looked at, so a null, truncated or otherwise bad string raises an exception and also costs the caller the name and value that were there. A failed load should leave the parameter as it was and still raise the same error.

A parameter may also legitimately have no name, yet comparing such a parameter with another one throws a NullReferenceException. That comparison should give an ordinary answer, with two missing names counting as the same name.

LoadFromString does two things in the wrong order. It calls ResetProperties on the live instance, and only then builds a StringReader over the text and passes it, with the same instance, to StiReportParameterJsonConverter.Read. Everything that can go wrong with the text goes wrong after the old contents have been given up. The caller gets an exception, which is right, but also a parameter that no longer holds what it held.

The simplest case is null. Take a parameter named "Region" with the value 5 and call LoadFromString(null). Today ResetProperties runs first, then the StringReader constructor throws ArgumentNullException, and the caller who catches it is left with a reset object. A truncated string such as an opening brace followed by half a property goes the same way, except that the exception comes out of the JSON reading.

There is a worse variant. Read works directly on the instance it is given. The converter assigns the name and the value separately, and the value goes through a type conversion that can probably fail on its own. If the name is assigned first and the conversion then throws, the parameter ends up with the new name and no matching value. That is harder to notice than an empty object, because it still looks plausible.

The cure is to do all the fallible work somewhere else and touch the live instance only when there is a complete result. I read the text into a separate StiReportParameter, and once that succeeds I reset this instance and copy over Name and Value. With the "Region" example, null still raises ArgumentNullException from the same StringReader constructor, but it does so before this instance has been reset, so the name stays "Region" and the value stays 5.

The code would also allow remembering the old name and value, loading in place, and putting them back in a catch block. I prefer the separate object. Restoring means the instance passes through a damaged state during every load, and ResetProperties may reset things beyond the two properties I would think to save. With a separate object a failure needs no repair, because nothing has happened yet.

I want text that loads today to give the same result afterwards, including text that leaves something out. What a missing element yields depends partly on what the instance holds when Read begins, and I only know ResetProperties by name here. So the copy starts from the current Name and Value and is reset in turn before reading, which is the sequence the instance itself goes through now. Starting from the parameterless constructor would be shorter, but it could let the default name "Parameter" slip in where it does not appear today. One thing to check is that ResetProperties replaces Value instead of emptying a list in place, since the copy shares that object.

ResetProperties still runs on this instance after a successful read, just before the two assignments. Dropping it would look tidy, since both properties are overwritten anyway, but the base class may have state of its own that a load is meant to reset, and I have no reason to alter that. The converter appears to set nothing but Name and Value on a parameter, so copying those two should be enough; that is worth confirming against Read.

I leave the errors alone. Wrapping them in a friendlier exception is tempting, but callers may already catch the JSON or argument exceptions, and the harm here is the lost contents, not the wording. The two readers do get using blocks, as they now live in a small method with a clear end; a StringReader holds nothing scarce, so this is only good order.

The other half is the missing name. The converter has a path that writes the name only when it is not null, so a nameless parameter is a legitimate thing to save and, it seems, to load. Equals calls this.Name.Equals(parameter.Name), which fails when the left side has no name. Comparing a nameless parameter with "Region" throws NullReferenceException, while comparing "Region" with the nameless one returns false, so the answer depends on which side is asked.

The static string.Equals settles both directions. It returns false when just one name is null, true when both are, and otherwise makes the same case-sensitive comparison as before. Two nameless parameters then move on to the value checks: with 5 on this side and null on the other, the next check returns false where today the call throws before reaching it. The comment above that line describes the exception, so it has to be rewritten too. Rejecting nameless text on load would be the alternative, but that would refuse something the saving side deliberately allows.

Tests should pin down that after LoadFromString with null, with an empty string and with truncated JSON, an exception surfaces and both Name and Value are what they were. One more should use a well-formed object whose value cannot be converted to its declared type, as that is the half-loaded case. A successful load over an already filled parameter should replace both properties. For comparison, I would cover one missing name in each direction, both missing, and names differing only in case, which must stay unequal.

@@ -1,7 +1,10 @@
 /*
  * Pairs a parameter name with a value of any type and round-trips it as indented JSON through
  * StiReportParameterJsonConverter, which the attribute also registers with Json.NET. Value has an
- * internal setter, so code outside this assembly can only supply it through the constructor.
+ * internal setter, so code outside this assembly can only supply it through the constructor or by
+ * loading saved text. Loading is all or nothing: text that cannot be read leaves the parameter with
+ * the name and value it had. The name may be missing altogether, and such a parameter can still be
+ * compared with others.
  */
 using Stimulsoft.Base;
 using Newtonsoft.Json;
@@ -15,8 +18,14 @@
     public class StiReportParameter : StiObject
     {
         #region Properties
+        /// <summary>
+        /// The name of the parameter. Null means that the parameter has no name.
+        /// </summary>
         public string Name { get; set; }
 
+        /// <summary>
+        /// The value of the parameter, which can be null. A failed LoadFromString does not change it.
+        /// </summary>
         public object Value { get; internal set; }
         #endregion
 
@@ -27,9 +36,9 @@
             if (parameter == null)
                 return false;
 
-            // Name is dereferenced directly, so a null Name on this side throws
-            // NullReferenceException, and the string comparison is case-sensitive.
-            if (!this.Name.Equals(parameter.Name))
+            // Either Name can be null. Two missing names count as the same name, and a missing name
+            // never matches a present one, whichever side it is on. The comparison is case-sensitive.
+            if (!string.Equals(this.Name, parameter.Name))
                 return false;
 
             if (this.Value != null && parameter.Value == null)
@@ -54,11 +63,19 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Replaces the contents of this parameter with the ones described by the text. If the text
+        /// cannot be read, the exception is passed on and this parameter keeps its name and value.
+        /// </summary>
         public override void LoadFromString(string str)
         {
+            // Everything that can fail on bad text happens here, before this instance is touched.
+            var loaded = ReadIntoCopy(str);
+
             this.ResetProperties();
 
-            StiReportParameterJsonConverter.Read(new JsonTextReader(new StringReader(str)), this);
+            this.Name = loaded.Name;
+            this.Value = loaded.Value;
         }
 
         public override string SaveToString()
@@ -82,6 +99,28 @@
         }
         #endregion
 
+        #region Methods.Load
+        /// <summary>
+        /// Reads the text into a separate parameter, so that a failure part of the way through
+        /// leaves nothing behind in this one.
+        /// </summary>
+        private StiReportParameter ReadIntoCopy(string str)
+        {
+            // The copy starts from the current contents and is then reset, as this instance would be,
+            // so text that leaves something out gives the same result as reading in place.
+            var copy = new StiReportParameter(this.Name, this.Value);
+            copy.ResetProperties();
+
+            using (var sr = new StringReader(str))
+            using (var jr = new JsonTextReader(sr))
+            {
+                StiReportParameterJsonConverter.Read(jr, copy);
+            }
+
+            return copy;
+        }
+        #endregion
+
         #region Ctor
         /// <summary>
         /// The parameterless form produces a parameter named "Parameter" with a null Value.
